Magnification indexes in the offline calibrations are worked out from the sort order of the table, so putting in a nominal setting between two existing ones renumbers every setting above it. Anything that still holds an old index then silently gets the wrong calibrated value, or none. We want each nominal setting to keep a fixed index that does not depend on what else is in the table, so new settings can be introduced safely. The six existing settings must keep the indexes 1 to 6 they have today, and all current calibration results must stay the same.

The static constructor takes all calibration rows, groups them by nominal value, optical mode and optical sub mode, sorts the groups and hands out index + 1 as the magnification index. The index is therefore nowhere stated in the table. It is a side effect of how many distinct groups happen to sort below a given one, and the summary on Calibrations admits as much when it says a new nominal setting shifts the index of every higher group.

That matters because the index is what the rest of the program uses to ask for a calibration. The basic and camera calibrations pass context.MagnificationIndex along with the camera name, and they ask whether a given index is calibrated. An index that changes meaning when somebody extends the table gives a wrong scale without any error, which is the worst way for calibration data to fail. Whether indexes are also kept in saved data still has to be checked, but that would only make the case stronger.

A concrete case shows it. Today 5000 has index 4, 20000 has 5 and 100000 has 6. Suppose Default gains a row for 2500. Under the present grouping 2500 sorts after 1200 and takes index 4, so 5000 moves to 5, 20000 to 6 and 100000 to 7. In the Orius list the entry with index 5 used to carry the calibrated value 18000 and now carries 5500, and there is no entry with index 4 at all, although no Orius row was touched.

The remedy is to make the index part of the data. I want one small table of nominal settings, each with its index, nominal value and optics, and a calibration table whose rows name a camera, a setting index and the calibrated value. With that split, 2500 gets index 7 as the next free number, Orius index 5 still means 20000 and still yields 18000, and nothing else moves.

I considered leaving the rows as they are and just putting an index argument on each one. That repeats the same fact for both cameras: the Orius row and the Default row for 5000 would each claim index 4 and each spell out SA and HIGHRES, and nothing would stop them from disagreeing. The comment on the present grouping says one index means the same nominal setting on every camera, and a single row per setting makes that true by construction.

Another option is to keep deriving the indexes but number groups by first appearance, so that rows appended at the end get higher numbers. That only swaps one hidden rule for another. Orius comes first in the table and has no 1200 row, so 1200 would become 6 instead of 3, and a harmless reordering of rows would renumber settings again. An explicit number is easier to review and cannot be disturbed by layout.

The present grouping has a second weakness that the split removes. A typing slip in the optics of one row, say LOWRES instead of HIGHRES on the Orius 5000 row, quietly forms a group of its own, takes a number and pushes the higher ones up. Once the optics stand in exactly one place, a calibration row has no optics to get wrong.

Mistakes in the new tables should be loud. Building a dictionary of settings keyed by index throws if an index is used twice, and looking up a calibration row's setting throws if that index is unknown. Both happen inside the static constructor, so they surface as a type initialization failure on first use. For hard-coded data I think that is right: the slip shows up the first time anybody runs the code, and I see no reason for an extra validation step beside what the dictionary already does.

Ordering needs care. GetNearestCalibratedMagnification relies on each camera's list ascending by nominal value, and today that comes for free from the sorted groups. With fixed indexes, number order and nominal order can part ways as soon as 2500 gets index 7. So I sort each camera's list by NominalValue explicitly, and the author of a new row does not have to put it in the right spot. Two settings with equal nominal values but different optics would keep their row order, where they are now ordered by optics; no such pair exists among the six settings.

For the data that exists now, results come out the same. Orius index 4 is built today from the row 5000, 5500, SA, HIGHRES with a computed index of 4. Under the new tables the row is Orius, 4, 5500, and setting 4 supplies 5000, SA and HIGHRES, so the same arguments reach the CalibratedMagnification constructor. Orius still has no row for setting 3, so its list still goes from 500 straight to 5000, while Default keeps 1200 with the value 1320.

NominalMagnifications stays and is filled from the settings table instead of from the groups. It still maps 1 to 100, 2 to 500, 3 to 1200, 4 to 5000, 5 to 20000 and 6 to 100000. One small difference arises later on: a setting that no camera is calibrated for could now appear there, whereas before it could not exist without a row. That seems reasonable for a list of nominal values.

The private Calibration class shrinks accordingly. It holds the camera name, the index and the calibrated value, and ToCalibratedMagnification receives the setting it belongs to rather than a bare number. The two null arguments at the end of that constructor call stay as they are. All of this is private to the class, so the calls made by the other calibration classes need no adjustment.

The price is that a calibration row no longer shows its nominal value; a reader sees 4 and has to glance at the settings table to learn that it is 5000. With six settings directly above the rows I accept that. The comments have to follow as well: the header text about numbering from 1 upward and the warning about shifting indexes both become false, and the new guidance is that an index is never changed or reused.

A test should pin the full set of index, nominal value and calibrated value for Orius and Default, so that any renumbering fails at once, including the missing index 3 on Orius. It should also check that both lists ascend by nominal value, since the nearest lookup depends on it. The tables are private, so the out-of-order case with a 2500 setting cannot be fed in from outside; once such a setting really arrives, the ascending check covers it.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed magnification calibrations keyed by camera name. The static constructor reads the
- * hard-coded table once, numbers each distinct nominal value and optics combination from 1 upward,
- * and builds a per-camera list of calibrated magnifications carrying those numbers. Every lookup
+ * hard-coded tables once: the nominal settings, each with its fixed magnification index, and the
+ * calibrated values, which refer to a setting by that index. From them it builds a per-camera list
+ * of calibrated magnifications. Every lookup
  * goes through GetCalibratedMagnifications, which falls back to the Default camera's list for
  * names not in the table.
  */
@@ -20,50 +21,60 @@
 
         static OfflineNominalAndCalibratedMagnifications()
         {
-            // Groups span cameras, so one index means the same nominal setting on every camera
-            // that has it; sorted, the table gives 100 LOWMAG → 1, 500 LOWMAG → 2, 1200 SA LOWRES
-            // → 3, 5000 → 4, 20000 → 5, 100000 → 6.
-            var indexedGroups = Calibrations()
-                .GroupBy(c => new { c.NominalValue, c.OpticalMode, c.OpticalSubMode })
-                .OrderBy(g => g.Key.NominalValue)
-                .ThenBy(g => g.Key.OpticalMode)
-                .ThenBy(g => g.Key.OpticalSubMode)
-                .Select((group, index) => new { MagnificationIndex = index + 1, Group = group })
-                .ToArray();
+            // Settings are shared by all cameras, so one index means the same nominal setting on
+            // every camera that has it. An index used twice throws here.
+            var settings = NominalSettings().ToDictionary(s => s.Index);
 
-            var indexedMags = indexedGroups.SelectMany(m => m.Group, (m, c) => new { c, m.MagnificationIndex });
+            NominalMagnifications = new SortedList<uint, double>(settings.Values.ToDictionary(s => (uint)s.Index, s => s.NominalValue));
 
-            NominalMagnifications = new SortedList<uint, double>(indexedGroups.ToDictionary(m => (uint)m.MagnificationIndex, m => m.Group.Key.NominalValue));
-
-            // SelectMany and GroupBy keep row order, so each camera's list ascends by nominal
-            // value, which GetNearestCalibratedMagnification relies on; Orius has no 1200 row, so
-            // its list skips index 3.
-            CalibratedMagnifications = indexedMags.GroupBy(c => c.c.CameraName)
-                .Select(g => new { g.Key, Magnifications = g.Select(c => c.c.ToCalibratedMagnification(c.MagnificationIndex)) })
-                .ToDictionary(g => g.Key, g => g.Magnifications.ToList());
+            // GetNearestCalibratedMagnification relies on each camera's list ascending by nominal
+            // value, which need not be index order; Orius has no row for 1200, so its list skips
+            // index 3.
+            CalibratedMagnifications = Calibrations()
+                .GroupBy(c => c.CameraName)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(c => c.ToCalibratedMagnification(settings[c.MagnificationIndex])).OrderBy(m => m.NominalValue).ToList());
         }
 
         /// <summary>
-        /// Adding a new nominal setting here shifts the index of every higher group.
+        /// Never change or reuse an index: a new setting takes the next free one, wherever its
+        /// nominal value falls.
+        /// </summary>
+        private static NominalSetting[] NominalSettings()
+        {
+            return new[]
+            {
+                new NominalSetting(1, 100, OpticalMode.LOWMAG, null),
+                new NominalSetting(2, 500, OpticalMode.LOWMAG, null),
+                new NominalSetting(3, 1200, OpticalMode.SA, OpticalSubMode.LOWRES),
+                new NominalSetting(4, 5000, OpticalMode.SA, OpticalSubMode.HIGHRES),
+                new NominalSetting(5, 20000, OpticalMode.SA, OpticalSubMode.HIGHRES),
+                new NominalSetting(6, 100000, OpticalMode.SA, OpticalSubMode.DIFFR)
+            };
+        }
+
+        /// <summary>
+        /// Calibrated values per camera; each row names its nominal setting by index.
         /// </summary>
         private static Calibration[] Calibrations()
         {
             return new[]
             {
                 // Orius
-                new Calibration("Orius", 100, 90, OpticalMode.LOWMAG, null),
-                new Calibration("Orius", 500, 550, OpticalMode.LOWMAG, null),
-                new Calibration("Orius", 5000, 5500, OpticalMode.SA, OpticalSubMode.HIGHRES),
-                new Calibration("Orius", 20000, 18000, OpticalMode.SA, OpticalSubMode.HIGHRES),
-                new Calibration("Orius", 100000, 110000, OpticalMode.SA, OpticalSubMode.DIFFR),
+                new Calibration("Orius", 1, 90),
+                new Calibration("Orius", 2, 550),
+                new Calibration("Orius", 4, 5500),
+                new Calibration("Orius", 5, 18000),
+                new Calibration("Orius", 6, 110000),
 
                 // Default
-                new Calibration(DefaultCameraName, 100, 110, OpticalMode.LOWMAG, null),
-                new Calibration(DefaultCameraName, 500, 450, OpticalMode.LOWMAG, null),
-                new Calibration(DefaultCameraName, 1200, 1320, OpticalMode.SA, OpticalSubMode.LOWRES),
-                new Calibration(DefaultCameraName, 5000, 4500, OpticalMode.SA, OpticalSubMode.HIGHRES),
-                new Calibration(DefaultCameraName, 20000, 22000, OpticalMode.SA, OpticalSubMode.HIGHRES),
-                new Calibration(DefaultCameraName, 100000, 90000, OpticalMode.SA, OpticalSubMode.DIFFR)
+                new Calibration(DefaultCameraName, 1, 110),
+                new Calibration(DefaultCameraName, 2, 450),
+                new Calibration(DefaultCameraName, 3, 1320),
+                new Calibration(DefaultCameraName, 4, 4500),
+                new Calibration(DefaultCameraName, 5, 22000),
+                new Calibration(DefaultCameraName, 6, 90000)
             };
         }
 
@@ -111,26 +122,38 @@
             return magnifications.FirstOrDefault(m => m.NominalValue >= nominalValue) ?? magnifications.First();
         }
 
-        private class Calibration
+        private class NominalSetting
         {
-            public Calibration(string cameraName, double nominalValue, double calibratedValue, OpticalMode? opticalMode, OpticalSubMode? opticalSubMode)
+            public NominalSetting(int index, double nominalValue, OpticalMode? opticalMode, OpticalSubMode? opticalSubMode)
             {
-                CameraName = cameraName;
+                Index = index;
                 NominalValue = nominalValue;
-                CalibratedValue = calibratedValue;
                 OpticalMode = opticalMode;
                 OpticalSubMode = opticalSubMode;
             }
 
-            public string CameraName { get; }
+            public int Index { get; }
             public double NominalValue { get; }
-            public double CalibratedValue { get; }
             public OpticalMode? OpticalMode { get; }
             public OpticalSubMode? OpticalSubMode { get; }
+        }
 
-            public CalibratedMagnification ToCalibratedMagnification(int magnificationIndex)
+        private class Calibration
+        {
+            public Calibration(string cameraName, int magnificationIndex, double calibratedValue)
             {
-                return new CalibratedMagnification(NominalValue, CalibratedValue, magnificationIndex, OpticalMode, OpticalSubMode, null, null);
+                CameraName = cameraName;
+                MagnificationIndex = magnificationIndex;
+                CalibratedValue = calibratedValue;
+            }
+
+            public string CameraName { get; }
+            public int MagnificationIndex { get; }
+            public double CalibratedValue { get; }
+
+            public CalibratedMagnification ToCalibratedMagnification(NominalSetting setting)
+            {
+                return new CalibratedMagnification(setting.NominalValue, CalibratedValue, setting.Index, setting.OpticalMode, setting.OpticalSubMode, null, null);
             }
 
         }
